When the client starts without /cfg, it ignores the Install.ini beside the executable and connects to the built-in server, even though every Install.ini is supposed to carry the server address. A /cfg with no path, or one naming a missing file, ends the same way with nothing pointing at the cause. An app.config override with no pageServer value hands over an empty address. Startup should use the installation's own Install.ini when no path is given, take relative /cfg paths from the working directory, ignore a blank override, and log which config file was chosen or why none was.

The startup code has one job before it launches anything: decide which server this installation talks to. It does that from two inputs, an INI file and app.config, and it is weak at the edges of both. The result is always some value in productionUrl, but in several ordinary situations that value does not come from the place an administrator would expect, and the session log does not explain why.

The first gap is the config path. The loop in Main sets cfgPath only from a token that follows "/cfg", and otherwise leaves it as an empty string. That empty string goes straight into new IniFile(cfgPath). The comment above that line says every Install.ini should have the server set, yet an Install.ini is only consulted for the address if somebody spells out its path on the command line. Starting the executable by double click therefore skips it.

What makes this awkward is that the Logger constructor already knows where Install.ini lives. It builds configPath from the entry assembly's folder and uses the file if it exists. So within one startup the log setup looks beside the executable while the server lookup does not. I want both to use the same rule, which is why I move that path expression into GetInstallIniPath on Logger and call it from both places, rather than writing the expression out a second time.

The constructor's result must not shift. The navigator falls back to creating its own Logger when none has been assigned, so the constructor has a caller besides Main. The helper returns exactly the same combination of folder and file name, and the call sits inside the same try block, so a failure there is still handled as part of log setup. I make the helper internal because only this assembly needs it.

Next is what a given path means. An existing file named after /cfg must win over the installation's file, since that is an explicit choice and any shortcut that passes one relies on it. I keep the reading rule itself: the first non-empty token after "/cfg" is the path, a repeated "/cfg" just keeps the search going, and the comparison stays case-sensitive. I considered accepting a joined form such as a colon after the switch, but the same args array also reaches the client settings, and whether that code reads the switch itself would have to be checked first.

Relative paths deserve care. IniFile probably wraps the Windows profile functions, which look for a bare file name in the Windows directory rather than the working directory. I have not confirmed that, so I avoid depending on it: when File.Exists finds the named file, I pass its full path. File.Exists answers false for a malformed path instead of throwing, so calling Path.GetFullPath only after it succeeds means a badly typed argument does not introduce a new exception at that point.

If the named file is not found, I could move on to Install.ini. I decide against it. Somebody who names a file has asked for that file, and quietly reading another one would hide the mistake. There is also the possibility that a bare name does work today through the Windows directory, and replacing it would break that setup. So the path goes to IniFile as it was typed, and the log says that the file was not found.

A "/cfg" with nothing after it is different, because no file has been chosen. There I log that no path follows the argument and treat the start like one without the switch, so the installation's file is used if it is there. If it is missing too, FindConfigPath returns an empty string, which is what IniFile receives today, and the built-in address applies as before.

The second gap is the override. When overrideLocalSettings is "true", productionUrl is assigned AppSettings["pageServer"] without a look at what came back. A missing key gives null and a blank one gives an empty string. Because the check for an empty address is an else branch of that same if, it never runs in this case, and a perfectly good INI address has already been overwritten. The log still says that local settings are being overridden.

I fix that by having ReadOverrideAddress answer one question: is there a usable override? It returns the pageServer value only if the switch is "true" and the value is not null or empty; otherwise it returns an empty string. Main then prefers a non-empty override and, failing that, still falls back when productionUrl is empty. The precedence is unchanged for a complete override. A blank one is logged and the local settings stand, which seems the least surprising reading of a half-filled config.

Take a start with no arguments on a machine whose Install.ini names a test server. Under the present lines cfgPath is "", the INI read presumably yields an empty string, and productionUrl becomes the built-in address. Under the new lines FindConfigPath returns the full path of that Install.ini, its address is read and passed through VerifyIsNewWebAddr like any other, and the empty check does not fire. The client ends up on the test server the installation asks for, and the log names the file.

For the override, take overrideLocalSettings set to "true", no pageServer key, and an INI file with a valid address. Today productionUrl goes from that address to null. With the new code overrideUrl is "", the INI address is kept, and the log states that pageServer is empty. With pageServer filled in, both versions use its value and write "Overriding local settings." to the log. An array of "/x", "/cfg", "C:\a.ini" also keeps selecting C:\a.ini, as it does now.

I do the lookup after the arguments have been logged instead of before. The new messages then follow the line that shows what was passed, so the log reads in order: arguments, then the config file chosen or the reason there is none. They use the overload with the override flag, like the neighbouring startup messages. One visible consequence to be aware of is that an installation started without /cfg may now contact a different server, which is precisely the wanted outcome.

Tests should pin down the selection rules rather than the wording of the log. The useful cases are no arguments with and without an Install.ini, a trailing "/cfg", an empty token before the path, a relative path to an existing file, and a named file that does not exist. For the override I would cover a filled, a blank and an absent pageServer, each with the INI address both present and empty. The helpers are private, so these checks probably go through a started process and its session log.

@@ -1,6 +1,7 @@
 /*
  * Starts the sky client by opening a session log, reading a config path from the command line,
- * choosing the server address and handing both to the navigator and Launcher. Logger appends to a
+ * or falling back to the Install.ini beside the executable, choosing the server address and
+ * handing both to the navigator and Launcher. Logger appends to a
  * log under the common application data folder and swallows its own errors. If its setup throws,
  * permTurnOff stops normal writes for the rest of the process, while toggleLog can switch logging
  * at runtime. Main has to assign CalvitroNavigator.Logger before calling Launcher.RunSkyClient so
@@ -41,9 +42,7 @@
             //If either of these fail, there is not much we can do, just turn off logging so we don't cause others
             try
             {
-                // Install.ini is looked up beside the entry executable, not in the working
-                // directory.
-                string configPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Install.ini");
+                string configPath = GetInstallIniPath();
                 // Default location is
                 // CommonApplicationData\Bratalin\SkyClient\CalvitroSession.log.
                 string logPath = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bratalin"), "SkyClient"), "CalvitroSession.log");
@@ -88,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Install.ini is looked up beside the entry executable, not in the working directory.
+        /// The log folder and the default server lookup both go through here. The file itself may
+        /// be missing, so callers check for it.
+        /// </summary>
+        internal static string GetInstallIniPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Install.ini");
+        }
+
         public void LogMessageLine(string logMessage)
         {
             try
@@ -177,27 +186,6 @@
             startupLog.toggleLog = true;
             try
             {
-                // The first token after "/cfg" becomes cfgPath and the loop stops there; with args
-                // "/x /cfg C:\a.ini" cfgPath is "C:\a.ini", and without "/cfg" it stays "".
-                Boolean nextArgIsCfg = false;
-                String cfgPath = "";
-
-                foreach (String token in args)
-                {
-                    switch (token)
-                    {
-                        case "/cfg":
-                            nextArgIsCfg = true;
-                            break;
-                        default:
-                            if (nextArgIsCfg == true)
-                                cfgPath = token;
-                            break;
-                    }
-                    if (cfgPath != "")
-                        break;
-                }
-
                 // Start Actual Processing
                 String startupArgLog = "";
                 startupLog.LogMessageLine("Starting program with following arguments: ");
@@ -211,19 +199,19 @@
                 startupLog.LogMessageLine(startupArgLog);
 
                 // Hard-coded server that we are attached to. Every Install.ini should have this set.
+                String cfgPath = FindConfigPath(args, startupLog);
                 IniFile iniFile = new IniFile(cfgPath);
 
                 String productionUrl = iniFile.IniReadValue("BRATALIN", "CalvitroServerAddress");
 
                 productionUrl = VerifyIsNewWebAddr(productionUrl); //if the we STILL see the old server url 
 
-                // An overrideLocalSettings value of "true" in app.config beats the INI value even
-                // when that is set; otherwise an empty INI value falls back to the built-in
-                // server.
-                if (ConfigurationManager.AppSettings["overrideLocalSettings"] == "true")
-                {
-                    startupLog.LogMessageLine("Overriding local settings.", true);
-                    productionUrl = ConfigurationManager.AppSettings["pageServer"];
+                // A usable override in app.config beats the INI value even when that is set;
+                // otherwise an empty INI value falls back to the built-in server.
+                String overrideUrl = ReadOverrideAddress(startupLog);
+                if (overrideUrl != "")
+                {
+                    productionUrl = overrideUrl;
                 }
                 else if (productionUrl == "")
                 {
@@ -271,6 +259,83 @@
                 return "https://efileservertest.example";
             return webAddr; //if no match, return webAddr as is
         }
+        /// <summary>
+        /// Returns the first non-empty token after "/cfg"; with args "/x /cfg C:\a.ini" that is
+        /// "C:\a.ini". Without "/cfg", or with nothing after it, the result is "".
+        /// </summary>
+        private static String ReadConfigArgument(string[] args, Logger log)
+        {
+            Boolean nextArgIsCfg = false;
+
+            foreach (String token in args)
+            {
+                if (token == "/cfg")
+                    nextArgIsCfg = true;
+                else if (nextArgIsCfg && token != "")
+                    return token;
+            }
+
+            if (nextArgIsCfg)
+                log.LogMessageLine("No path follows the /cfg argument", true);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the INI file that supplies the server address: the one named by "/cfg", else the
+        /// Install.ini beside the executable, else "".
+        /// </summary>
+        private static String FindConfigPath(string[] args, Logger log)
+        {
+            String namedPath = ReadConfigArgument(args, log);
+
+            if (namedPath != "")
+            {
+                // A named file is never swapped for Install.ini, even when it is missing.
+                if (!File.Exists(namedPath))
+                {
+                    log.LogMessageLine("Config file given by /cfg was not found: " + namedPath, true);
+                    return namedPath;
+                }
+
+                // The full path ties a relative name to the working directory.
+                namedPath = Path.GetFullPath(namedPath);
+                log.LogMessageLine("Using config file given by /cfg: " + namedPath, true);
+                return namedPath;
+            }
+
+            String installPath = Logger.GetInstallIniPath();
+
+            if (File.Exists(installPath))
+            {
+                log.LogMessageLine("Using config file beside the executable: " + installPath, true);
+                return installPath;
+            }
+
+            log.LogMessageLine("No config file given and none found at: " + installPath, true);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns pageServer from app.config when overrideLocalSettings is "true" and the value is
+        /// not empty; otherwise "", which leaves the local settings in force.
+        /// </summary>
+        private static String ReadOverrideAddress(Logger log)
+        {
+            if (ConfigurationManager.AppSettings["overrideLocalSettings"] != "true")
+                return "";
+
+            String pageServer = ConfigurationManager.AppSettings["pageServer"];
+
+            if (String.IsNullOrEmpty(pageServer))
+            {
+                log.LogMessageLine("overrideLocalSettings is on but 'pageServer' is empty, keeping local settings", true);
+                return "";
+            }
+
+            log.LogMessageLine("Overriding local settings.", true);
+            return pageServer;
+        }
         private static void ExitCodesDefinition()
         {
         }
